A project whose .osa file holds a single bad connection cannot be opened at all. A connection may name a VPU, port or element index that no longer exists, and the project constructor then throws. Other bad connections are accepted silently. One that runs against the port directions is linked anyway. Two connections into one destination leave that destination with an inconsistent source. Loading should tolerate such connections instead: it should link the valid ones, report each bad one with a readable reason, and offer a way to drop them, so a damaged project can be opened and repaired rather than abandoned.

Today the links between data elements are rebuilt from scratch by InitVpuConnections, which walks Osa.Connections and resolves both ends through FindElement. FindElement throws an OsimControlException when no element matches the VPU name, port name and index. InitVpuConnections also runs from the constructor, so a model with one stale connection makes the Project unconstructible. A file edited by hand, or saved after a VPU definition changed its ports, fails to load with a message like "No element B.speed[5]." The user then has no project object on which to remove the offending connection.

The rebuild trusts the model in two more ways. It never checks port directions, so an Outgoing-to-Outgoing connection from a file gets linked as if it were valid. It also never checks whether a destination already has a source. If the model holds A.x[0] to C.y[0] and then B.x[0] to C.y[0], both pairs go into VpuPortElementConnections and both sources list C.y[0] in ConnectedTo. C.y[0].ReceivedFrom ends up as B.x[0], simply because that connection came last. Connect refuses exactly these cases for new connections, so the rules exist already; only the rebuild skips them.

I want one check that decides whether a model connection can be linked against the links built so far. It resolves both ends without throwing, then returns either nothing or a line naming the connection and the first reason it fails. There are four reasons: a missing source element, a missing destination element, a source not on an Outgoing port, a destination not on an Incoming port. A fifth covers a destination that already has a source. To support this, FindElement splits into a non-throwing TryFindElement and the throwing FindElement, which ConnectVpuPorts keeps using. Its message therefore stays as it is.

InitVpuConnections then runs the check per connection, in model order. A rejected connection is not linked. It stays in Osa.Connections, goes into a private list of broken connections, and its reason goes into a parallel list exposed as ConnectionProblems, a read-only list of strings. Both lists are cleared at the start of each rebuild, together with the dictionary and the element links, so the report always describes the latest rebuild. For two connections into one destination, the first one in the model now wins and the second is reported. That is deterministic, and it matches what Connect would have allowed had the connections been made one at a time.

I keep broken connections in the model rather than dropping them during the rebuild. The rebuild runs from the constructor and from every Connect and Disconnect, and quietly deleting user data there would be surprising. A connection that is broken only because its VPU is missing may also become valid again, so dropping is left to an explicit RemoveBrokenConnections. It removes exactly the connections the last rebuild rejected, compared by reference so that value equality on the model class cannot remove a healthy twin. It then rebuilds inside Change, raises PropertyChanged with the name ConnectionProblems, and returns how many connections it removed. With nothing broken it returns 0 and raises no event, in the same spirit as Disconnect.

Revival is why ImportVpu also has to rebuild. At present it only adds the new VpuEntity inside Change. A connection already in this model that names the imported VPU would stay reported as broken until some later Connect triggered a rebuild. Running InitVpuConnections inside the same Change call links such connections at once, and the single event keeps its nameof(Vpus) name. The comment there still holds that no connections come from the source project; I extend it to say why the rebuild happens.

Connect should use the same check before touching the model. Otherwise it could add a connection the rebuild then files as broken, and the caller would get no error. Today it tests the directions and ReceivedFrom on the objects passed in. I build the VpuPortElementConnection first and run the check on it, which looks at the elements its names resolve to in this project. For the project's own elements that is the same test as before, and a refusal throws the same "cannot be connected" message. For an element from some other project whose names do not resolve here, the present code adds the connection to Osa.Connections and then throws from FindElement inside the rebuild. That leaves the model holding an unlinkable connection. The new code throws before the model changes. ConnectVpuPorts still resolves both names with FindElement first, so a missing name there still throws the "No element" message.

An alternative that the present code half suggests is to catch the exception from FindElement inside InitVpuConnections and carry on. That would cover missing elements only, leave the direction and double-source cases silently linked, and rely on exceptions for control flow in a loop that runs on every edit. A shared check that returns a reason covers all five cases in one place and gives Connect and the rebuild identical rules.

RemoveVpu needs no new logic. It already deletes every connection naming the VPU before the rebuild, so removing a VPU never produces broken connections by itself. Its comment claims the rebuild "would otherwise fail to find their elements", which is no longer the consequence, so I reword it: the connections would now be reported as broken. The file header, the InitVpuConnections summary and the Connect summary describe throwing or unchecked behaviour, so they need the same correction.

Take a model with A.speed[2] to B.speed[5], where B's incoming port speed has elements 0 to 3. Today the constructor throws "No element B.speed[5]." With the new lines the project loads with no links for that connection. ConnectionProblems holds "A.speed[2] to B.speed[5]: no destination element.", and RemoveBrokenConnections returns 1 and leaves the list empty.

For the double-destination case, the model holds A.x[0] to C.y[0] followed by B.x[0] to C.y[0]. Today both appear in VpuPortElementConnections and C.y[0].ReceivedFrom is B.x[0]. Afterwards, only A.x[0] to C.y[0] is linked and C.y[0].ReceivedFrom is A.x[0]. ConnectionProblems reads "B.x[0] to C.y[0]: destination is fed by A.x[0] already." A later Connect(B.x[0], C.y[0]) still throws, as today.

Callers keep working. SimulationControl builds a Project from a fresh Osa or from Osa.Load, and neither call changes. The tests that import and remove VPUs, autoconnect, and read the connection keys use valid models, so their links and key order stay the same. ConnectUnconnectedPortsByName is untouched and still connects through Connect. Because broken connections are never linked, their destinations keep ReceivedFrom null unless a valid connection feeds them, and autoconnect may fill such a destination from a same-named outgoing port. That is reasonable: the broken connection stays in the report until it is removed.

Tests should pin down several things. A project built from an Osa with a connection to a missing index loads and reports exactly one problem. An Outgoing-to-Outgoing connection from the model is reported and not linked. With two connections into one destination, the first is linked and the second is reported. RemoveBrokenConnections returns the count, empties ConnectionProblems, raises one event named ConnectionProblems, and raises none when nothing is broken. Importing a VPU that a broken connection names links that connection. Connect with a foreign element throws and leaves Osa.Connections unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps an Osa model and the entity tree built over it in step: VPU entities wrap the model's
  * VPUs, and element-to-element links are never edited directly but rebuilt from Osa.Connections by
- * InitVpuConnections. Connect, Disconnect and RemoveVpu first change the model's connection list,
+ * InitVpuConnections. A connection in the model that names a missing element, runs against the
+ * port directions or feeds a destination that has a source already is not linked; it stays in the
+ * model, is reported through ConnectionProblems and can be dropped by RemoveBrokenConnections, so
+ * a damaged file still loads. Connect, Disconnect, ImportVpu and RemoveVpu first change the model,
  * then rebuild through Change, which also raises PropertyChanged. Port, element and configuration
  * entities call back into Connect, Disconnect and Change, so their setters that write the model
  * report through this one event.
@@ -26,6 +29,14 @@
 
         private readonly EntityList<IBusEntity> buses;
 
+        /// <summary>
+        /// Model connections the last rebuild could not link, in model order, each paired with its
+        /// reason at the same position in connectionProblems.
+        /// </summary>
+        private readonly List<VpuPortElementConnection> brokenConnections = new List<VpuPortElementConnection>();
+
+        private readonly List<string> connectionProblems = new List<string>();
+
         public Project(Osa osa)
         {
             Osa = osa;
@@ -78,6 +89,12 @@
         public bool AutoconnectActive { get; private set; }
 
         public IEntityList<IBusEntity> Buses => buses;
+
+        /// <summary>
+        /// One line per model connection the last rebuild left unlinked, naming the connection and
+        /// the reason; empty when every connection in the model is linked.
+        /// </summary>
+        public IReadOnlyList<string> ConnectionProblems => connectionProblems.AsReadOnly();
 
         /// <summary>
         /// Maps a source element plus its connection entity to the destination; the connection
@@ -113,16 +130,22 @@
                 }
             }
             // The cast requires a VpuEntity; the entity added below wraps the same model with this
-            // project so its ports call back here, and no connections come along with it.
+            // project so its ports call back here, and no connections come along with it. The
+            // rebuild lets connections already in this model that name the VPU, left unlinked so
+            // far, be linked now.
             var model = ((VpuEntity)vpuEntity).Vpu;
             Osa.Vpus.Add(model);
-            Change(this, () => vpus.Add(new VpuEntity(model, this)), nameof(Vpus));
+            Change(this, () =>
+            {
+                vpus.Add(new VpuEntity(model, this));
+                InitVpuConnections();
+            }, nameof(Vpus));
         }
 
         public void RemoveVpu(IVpuEntity vpuEntity)
         {
-            // Connections naming the VPU go first, since InitVpuConnections would otherwise fail
-            // to find their elements once the VPU is gone.
+            // Connections naming the VPU go with it, since InitVpuConnections would otherwise
+            // find no elements for them once the VPU is gone and report them as broken.
             Osa.Connections.RemoveAll(connection => connection.SourceVpu == vpuEntity.Name || connection.DestinationVpu == vpuEntity.Name);
             Osa.Vpus.Remove(((VpuEntity)vpuEntity).Vpu);
             vpus.Remove(vpuEntity);
@@ -135,13 +158,17 @@
         }
 
         /// <summary>
-        /// All links are cleared before rebuilding, so a removed connection leaves no stale
-        /// ConnectedTo or ReceivedFrom; a connection naming an element that no longer exists makes
-        /// FindElement throw.
+        /// All links and problems are cleared before rebuilding, so a removed connection leaves no
+        /// stale ConnectedTo or ReceivedFrom. Connections are linked in model order; one that
+        /// CheckConnection rejects is kept in the model but left unlinked and reported through
+        /// ConnectionProblems instead of making the rebuild throw, so of two connections into one
+        /// destination the first is linked.
         /// </summary>
         public void InitVpuConnections()
         {
             VpuPortElementConnections.Clear();
+            brokenConnections.Clear();
+            connectionProblems.Clear();
             foreach (var element in Elements)
             {
                 element.ConnectedTo.Clear();
@@ -149,13 +176,40 @@
             }
             foreach (var connection in Osa.Connections)
             {
-                var source = FindElement(connection.SourceVpu, connection.SourcePort, connection.SourceIndex);
-                var destination = FindElement(connection.DestinationVpu, connection.DestinationPort, connection.DestinationIndex);
+                var problem = CheckConnection(connection, out var source, out var destination);
+                if (problem != null)
+                {
+                    brokenConnections.Add(connection);
+                    connectionProblems.Add(problem);
+                    continue;
+                }
                 source.ConnectedTo.Add(destination);
                 destination.ReceivedFrom = source;
                 VpuPortElementConnections.Add(Tuple.Create<IVpuPortDataElementEntity, IVpuPortElementConnectionEntity>(source,
                     new VpuPortElementConnectionEntity(connection, source, destination)), destination);
             }
+        }
+
+        /// <summary>
+        /// Drops from the model every connection the last rebuild left unlinked and rebuilds;
+        /// returns how many were dropped. With nothing broken, nothing changes and no event is
+        /// raised.
+        /// </summary>
+        public int RemoveBrokenConnections()
+        {
+            if (brokenConnections.Count == 0)
+            {
+                return 0;
+            }
+            // Compared by reference, so a healthy connection equal in value to a broken one stays.
+            var broken = brokenConnections.ToList();
+            var count = 0;
+            Change(this, () =>
+            {
+                count = Osa.Connections.RemoveAll(connection => broken.Any(item => ReferenceEquals(item, connection)));
+                InitVpuConnections();
+            }, nameof(ConnectionProblems));
+            return count;
         }
 
         /// <summary>
@@ -193,16 +247,13 @@
 
         /// <summary>
         /// One source may feed many destinations, but a destination accepts a single source; the
-        /// connection is stored in the model by names and indexes, and the links are then rebuilt
-        /// from it.
+        /// connection is stored in the model by names and indexes, checked against the elements
+        /// those resolve to in this project before the model changes, and the links are then
+        /// rebuilt from it.
         /// </summary>
         internal void Connect(IVpuPortDataElementEntity source, IVpuPortDataElementEntity destination)
         {
-            if (source.HostVpuPort.Direction != "Outgoing" || destination.HostVpuPort.Direction != "Incoming" || destination.ReceivedFrom != null)
-            {
-                throw new OsimControlException($"{source.VpuName}.{source.Name} cannot be connected to {destination.VpuName}.{destination.Name}.");
-            }
-            Osa.Connections.Add(new VpuPortElementConnection
+            var connection = new VpuPortElementConnection
             {
                 SourceVpu = source.VpuName,
                 SourcePort = source.VpuPortName,
@@ -210,7 +261,14 @@
                 DestinationVpu = destination.VpuName,
                 DestinationPort = destination.VpuPortName,
                 DestinationIndex = destination.ElementIndex
-            });
+            };
+            // The rebuild applies the same check, so a connection refused here would otherwise
+            // land in the model only to be reported as broken.
+            if (CheckConnection(connection, out _, out _) != null)
+            {
+                throw new OsimControlException($"{source.VpuName}.{source.Name} cannot be connected to {destination.VpuName}.{destination.Name}.");
+            }
+            Osa.Connections.Add(connection);
             Change(this, InitVpuConnections, nameof(VpuPortElementConnections));
         }
 
@@ -239,8 +297,49 @@
 
         private VpuPortDataElementEntity FindElement(string vpuName, string portName, uint elementIndex)
         {
-            return Elements.FirstOrDefault(element => element.VpuName == vpuName && element.VpuPortName == portName && element.ElementIndex == elementIndex)
+            return TryFindElement(vpuName, portName, elementIndex)
                 ?? throw new OsimControlException($"No element {vpuName}.{portName}[{elementIndex}].");
+        }
+
+        private VpuPortDataElementEntity TryFindElement(string vpuName, string portName, uint elementIndex)
+        {
+            return Elements.FirstOrDefault(element => element.VpuName == vpuName && element.VpuPortName == portName && element.ElementIndex == elementIndex);
+        }
+
+        /// <summary>
+        /// Returns null when the connection can be linked against the current links, and otherwise
+        /// a line naming it and the first reason it cannot: a missing source or destination
+        /// element, a source not on an outgoing port, a destination not on an incoming port, or a
+        /// destination that has a source already.
+        /// </summary>
+        private string CheckConnection(VpuPortElementConnection connection, out VpuPortDataElementEntity source, out VpuPortDataElementEntity destination)
+        {
+            source = TryFindElement(connection.SourceVpu, connection.SourcePort, connection.SourceIndex);
+            destination = TryFindElement(connection.DestinationVpu, connection.DestinationPort, connection.DestinationIndex);
+            var name = $"{connection.SourceVpu}.{connection.SourcePort}[{connection.SourceIndex}] to "
+                + $"{connection.DestinationVpu}.{connection.DestinationPort}[{connection.DestinationIndex}]";
+            if (source == null)
+            {
+                return $"{name}: no source element.";
+            }
+            if (destination == null)
+            {
+                return $"{name}: no destination element.";
+            }
+            if (source.HostVpuPort.Direction != "Outgoing")
+            {
+                return $"{name}: the source is not on an outgoing port.";
+            }
+            if (destination.HostVpuPort.Direction != "Incoming")
+            {
+                return $"{name}: the destination is not on an incoming port.";
+            }
+            if (destination.ReceivedFrom != null)
+            {
+                var feeder = destination.ReceivedFrom;
+                return $"{name}: destination is fed by {feeder.VpuName}.{feeder.VpuPortName}[{feeder.ElementIndex}] already.";
+            }
+            return null;
         }
     }
 }
